The rotating tips label picks every tip independently at random, only avoiding the one on screen right now. On a long loading screen the same few tips keep coming back while others may not show up for a long time, and a player can see one tip two or three times before many others appear at all. Every tip should be shown once before any of them comes back. The rule that a tip never follows itself must still hold, including when the cycle starts over. The timing and the fixed first tip with a non-positive `timeToChange` stay the same.

Today ChangeText draws an index with Random.Range(0, texts.Length) and redraws while it equals `current`, the index on screen. Each pick is therefore uniform over all tips except the one just shown, and it has no memory beyond that one index. Nothing stops a tip from coming back two picks later, and nothing makes sure any particular tip ever gets its turn in a session. For a label whose whole job is to walk the player through a pool of tips while something loads, that memoryless draw is the weak point. With a pool of a few dozen entries, repeats come up far sooner than most players expect.

What I want is a deck. Each round holds every index of `texts` exactly once, in shuffled order. ChangeText deals the next index from it, and when the round runs out a fresh shuffled round is built. That keeps the randomness the label has now, while every tip is guaranteed a showing within one round and none is shown twice inside it.

The existing code suggests another fix: keep redrawing, but check against a longer history, for example the last few indices. That only moves the problem. The history length becomes a tuning knob, and the redraw loop gets slower and harder to reason about as the history grows toward the size of the pool. A shuffled round gives the strongest guarantee with no retry loop at all. So the do/while goes away, and with it the concern about spinning forever on a pool of one.

The state needed is small: an `int[] order` holding the current round and an `int position` pointing at the next slot to deal. `order` stays null until the first pick. ChangeText builds a round when `order` is null or `position` has reached `order.Length`, then sets `current = order[position]`, advances `position` and writes `texts[current]` to the SpriteText. Awake still calls ChangeText once, and Update still calls it under the same `timeToChange > 0 && timer > timeToChange` check. When the timer fires, and the fact that a non-positive `timeToChange` leaves the first tip in place, therefore stay exactly as they are.

The shuffle goes in its own method so that ChangeText stays a short dealing step. It fills `order` with 0 through Length-1 and runs a Fisher-Yates pass from the end. For each i from Length-1 down to 1, it takes j = Random.Range(0, i + 1) and swaps slots i and j. Integer Random.Range excludes its upper bound, so j runs over 0..i, which is what an unbiased Fisher-Yates pass needs. The same exclusive-bound fact is what the old comment relied on, so the call is used in the same way the file already uses it.

The one seam is the boundary between rounds. The last tip dealt from one round could land first in the next shuffle, and the player would see it twice in a row. That breaks the promise the header comment makes today. `current` still holds that last index when the new round is built, so after shuffling I check order[0] against it. If they match and there is more than one tip, I swap order[0] with a slot k = Random.Range(1, order.Length), which is any of the later slots. That moves the repeat out of the first place and leaves the rest of the order random. On the very first round `current` is still -1, so the check never fires. That is the same job the -1 start value does today, and its comment gets a note that it now also guards the head of each round.

Take an example with N tips and suppose index 5 has just been shown mid-round. Under the present lines, the next pick is uniform over the other N-1 indices. The pick after that can be 5 again with probability 1/(N-1), and a given tip can sit unseen across any number of changes. Under the new lines, 5 cannot appear again until the remaining slots of the round have been dealt. The closest two showings of one tip can ever be is at a round boundary: last in one round and second in the next, two picks apart. It can never be consecutive.

The single-tip case needs a look, because the old loop had an explicit `texts.Length > 1` guard. With one tip the shuffle loop does nothing, order is [0], and the boundary swap is skipped by its own `order.Length > 1` condition. Every deal therefore shows tip 0, as the old code did. An empty pool would index out of range just as the old code would, and `texts` is a fixed non-empty static array, so I leave that alone. The array can be allocated once per instance, because `texts.Length` never changes. The deck is per instance, since `order` and `position` are instance fields like `timer` and `current`. Two labels on screen at once therefore each cycle through the full pool on their own, and the shared static table is not touched.

Comments need to follow the behaviour. The header now describes cycling through every tip before repeating, the `texts` summary says ChangeText deals from a shuffled order, and the old comment inside ChangeText about redrawing goes with the loop. The `timeToChange` comment stays true as written. A test should pin down three things. Over the first N picks of a fresh component, every index appears exactly once. Across many rounds, no two consecutive picks are equal. With a one-element pool, dealing repeatedly neither throws nor loops and keeps returning index 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a randomly picked tip on the SpriteText of the same object. It picks one on Awake and then
- * a new one every timeToChange seconds, never repeating the tip shown just before.
+ * Shows tips on the SpriteText of the same object, one on Awake and then a new one every
+ * timeToChange seconds. Tips are dealt from a shuffled round, so every tip is shown once before
+ * any comes back, and the tip shown just before is never repeated, not even when a new round starts.
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
     /// </summary>
     float timer = 0;
     /// <summary>
-    /// Index of the tip on screen. It starts at -1 so that any index is accepted on the first pick.
+    /// Index of the tip on screen. It starts at -1 so that any index is accepted on the first pick,
+    /// and it is checked against the head of every new round so no tip shows twice in a row.
     /// </summary>
     int current = -1;
+    /// <summary>
+    /// Shuffled tip indices for the current round. Null until the first pick builds it.
+    /// </summary>
+    int[] order;
+    /// <summary>
+    /// Position in order of the next tip to show. Reaching order.Length starts a new round.
+    /// </summary>
+    int position = 0;
 
     /// <summary>
     /// Seconds between changes. A value of zero or below keeps the first tip for good, because
@@ -22,7 +32,7 @@
     public float timeToChange;
 
     /// <summary>
-    /// Tip pool shared by all instances, which ChangeText indexes into.
+    /// Tip pool shared by all instances. Each instance deals from it in its own shuffled order.
     /// </summary>
     static readonly string[] texts = new string[] {
         "After exploding your car will reappear flickering which indicates a temporary bullet-proof status.",
@@ -79,14 +89,39 @@
 	}
 
     void ChangeText() {
-        int rnd;
-        // Redraws until the index differs from the last one. Integer Random.Range excludes its
-        // upper bound, so indices run from 0 to Length-1, and the Length > 1 guard stops an
-        // endless loop when there is only one tip.
-        do {
-            rnd = Random.Range(0, texts.Length);
-        } while(rnd == current && texts.Length > 1);
-        current = rnd;
-        GetComponent<SpriteText>().Text = texts[rnd];
+        // Deals the next tip of the round, building a new round once every tip has been shown.
+        if(order == null || position >= order.Length) {
+            Reshuffle();
+        }
+        current = order[position];
+        position++;
+        GetComponent<SpriteText>().Text = texts[current];
+    }
+
+    /// <summary>
+    /// Builds a new round holding every index of texts exactly once, in random order.
+    /// </summary>
+    void Reshuffle() {
+        if(order == null) {
+            order = new int[texts.Length];
+        }
+        for(int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+        // Fisher-Yates: integer Random.Range excludes its upper bound, so j runs from 0 to i.
+        for(int i = order.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        // The last tip of the previous round must not open the new one. Swapping it with a random
+        // later slot keeps the rest of the round random; with one tip there is nothing to swap.
+        if(order.Length > 1 && order[0] == current) {
+            int k = Random.Range(1, order.Length);
+            order[0] = order[k];
+            order[k] = current;
+        }
+        position = 0;
     }
 }
